The wheel-rolling arithmetic is harder to follow than it needs to be. A bare true or false decides whether a vector is converted as a position or a direction, the climb limit is worked out twice in one expression, and the vertical axis is passed around although it never varies. Make this code simpler to read and safer to adjust, with wheels turning exactly as they do now.

Roll converts three vectors into the carrier's frame through Into, and the last argument picks the conversion: true sends the vector through InverseTransformPoint, false through InverseTransformDirection. At the call there is only a literal, so the reader has to look up Into to learn which one applies. The choice matters, because a point takes the carrier's position into account and a direction does not. A wrong literal still compiles and would quietly spoil either the travel or the axle direction.

Along has a different kind of repetition. It computes climbed and lifted, then squares the smaller of the two by writing the same Mathf.Min call twice inside the square root. Anyone adjusting the cap has to change both copies identically, or the product is no longer a square. It also takes an up vector that Roll always sets to Vector3.up, and the dot product of travel with that vector is simply travel.y. The parameter suggests a choice of vertical that does not exist. Roll itself takes Mathf.Abs(along) twice in one condition.

I replace Into with two helpers, PointIn and DirectionIn, each with one meaning and each returning its input unchanged when there is no carrier. An enum in place of the boolean would also make the calls readable, but it would keep a branch whose answer every call already knows. In Along I apply the cap once, so climbed holds the climb that really counts, and the return line becomes a plain Pythagorean sum. The up parameter goes, and the cross product for level uses Vector3.up directly. All the helpers involved are private, so nothing outside the class can depend on their signatures; the cannon body code only adds the component to a prefab, and that is unaffected.

The results should not move. For 1 m along level and 2 m of climb, lifted is about 0.84, so both the present and the new form give about 1.3 m, which keeps the worked example in the comment true. For 1 m backwards with 0.5 m of climb the cap does not bite, and both give about -1.12 m, the sign still coming from pitched. With no level travel, lifted is zero and so is the result, however large the climb. The limits stay inclusive at both ends: a step of exactly Jump still turns the wheel, and a step of 3 m still does not.

The order around wheel.Last needs care: travel must be taken before the stored position is overwritten, and that must happen even when the step is rejected, so I leave those two lines in their present order. A test should pin down the capped and uncapped climbs in both directions, and a carrier that is moved and rotated with a piece at rest on it, where the travel after the first frame should be practically zero. That last case is the one that would expose a point and a direction being swapped.

@@ -83,20 +83,20 @@
 
         // Positions and directions are taken in the parent's frame so that a carriage riding a
         // moving ship does not spin its wheels.
-        Vector3 axle = Into(carriage, wheel.Node.position, true);
-        Vector3 ride = Into(carriage, mounting.right, false);
-        Vector3 up = Vector3.up;
+        Vector3 axle = PointIn(carriage, wheel.Node.position);
+        Vector3 ride = DirectionIn(carriage, mounting.right);
         // The rolling direction is level and at right angles to the axle.
-        Vector3 level = Vector3.Cross(ride, up).normalized;
-        Vector3 facingIn = Into(carriage, mounting.forward, false);
+        Vector3 level = Vector3.Cross(ride, Vector3.up).normalized;
+        Vector3 facingIn = DirectionIn(carriage, mounting.forward);
 
         Vector3 travel = axle - wheel.Last;
         wheel.Last = axle;
 
-        float along = Along(travel, level, up);
+        float along = Along(travel, level);
+        float step = Mathf.Abs(along);
         // Steps over 2 m or under 0.00001 m leave the turn unchanged, but the last position is
         // still updated.
-        if (Mathf.Abs(along) <= Jump && Mathf.Abs(along) >= 0.00001f)
+        if (step <= Jump && step >= 0.00001f)
             wheel.Turn = Mathf.Repeat(wheel.Turn + along / wheel.Radius * Mathf.Rad2Deg, 360f);
 
         // Removes the mounting's own facing, so the wheel's angle depends only on distance rolled.
@@ -111,22 +111,28 @@
 
     /// <summary>How far a wheel rolls for <paramref name="travel"/>: the part along its
     /// rolling direction, plus as much of the climb as the steepest slope allows.</summary>
-    private static float Along(Vector3 travel, Vector3 level, Vector3 up)
+    private static float Along(Vector3 travel, Vector3 level)
     {
         float pitched = Vector3.Dot(travel, level);
-        float climbed = Mathf.Abs(Vector3.Dot(travel, up));
         float lifted = Mathf.Abs(pitched) * Mathf.Tan(Steepest * Mathf.Deg2Rad);
         // For example, 1 m level with 2 m of climb counts about 1.3 m, since tan 40 caps the climb
         // at about 0.84 m.
-        return Mathf.Sign(pitched) * Mathf.Sqrt(pitched * pitched + Mathf.Min(climbed, lifted) * Mathf.Min(climbed, lifted));
+        float climbed = Mathf.Min(Mathf.Abs(travel.y), lifted);
+        return Mathf.Sign(pitched) * Mathf.Sqrt(pitched * pitched + climbed * climbed);
     }
 
     // The steepest slope, in degrees, whose climb still counts as rolling.
     private const float Steepest = 40f;
 
-    private static Vector3 Into(Transform carriage, Vector3 v, bool point)
+    /// <summary>A world position in the carrier's frame; unchanged without a carrier.</summary>
+    private static Vector3 PointIn(Transform carriage, Vector3 point)
     {
-        if (carriage == null) return v;
-        return point ? carriage.InverseTransformPoint(v) : carriage.InverseTransformDirection(v);
+        return carriage == null ? point : carriage.InverseTransformPoint(point);
+    }
+
+    /// <summary>A world direction in the carrier's frame; unchanged without a carrier.</summary>
+    private static Vector3 DirectionIn(Transform carriage, Vector3 direction)
+    {
+        return carriage == null ? direction : carriage.InverseTransformDirection(direction);
     }
 }
